Every destructible scenery object in the Game level gets the same 2×2×2 trigger box, whatever it is and wherever it stands. For the water tower, placed six units up, that box hangs in the air from y 5 to 7, so anything moving near the ground passes underneath it. For the trash, placed at y 0.3, most of the box is below ground and its top is only at 1.3. Each scenery object should get a trigger volume that fits its placement. The water tower's volume should reach the ground, and the trash's volume should rise higher. The other three objects keep their current boxes.

The scenery helper builds every destructible object the same way. It puts the object on layer 2 and adds a trigger BoxCollider whose size is always new Vector3(2, 2, 2). It adds a rigidbody and a DestructibleEnv with fixed speed and move distance. The only things a call can vary are the name, the move mode, the position and the shared death effect. The five calls in the game builder therefore differ only in the name, the move mode and where they put the object. Its collision volume is identical for all five.

That works for objects whose centre sits about a unit off the ground, like the tree at y 1, whose box spans 0 to 2. It breaks down for the two objects at the ends of the height range. The water tower sits at (480, 6, 485), so its box spans y 5 to 7 and nothing at ground level can reach it. A tank driving into it or a shot fired from barrel height probably passes straight underneath. The trash sits at y 0.3, so its box spans -0.7 to 1.3. A third of it is buried, and its top is low enough that a shot from a tank's barrel probably clears it. The trigger is what the scenery reacts to, probably through its trigger callbacks in DestructibleEnv, so a misplaced box makes the object effectively untouchable.

The code offers a few other fixes, and I am rejecting them. I could move the water tower down to the ground, but its position is presumably where it should be drawn, and the height is the point of a water tower. I could enlarge the default box for everything, but a 12-unit-tall box around a stone or a walker would be absurd. I could also add a centre offset so the box hangs below the pivot. That would need two values per object, while a box centred on the object can simply be made tall enough to reach the ground. The smallest honest change is to let each call state its own trigger size.

So the helper takes the box size as a parameter and assigns it instead of the hard-coded vector. I am not adding an overload that keeps the old signature. Env is private to this class and all five calls live in the game builder, so every call can say what its box is. I am also keeping one shared default vector for the common case, so the three unchanged objects stay identical and say so by name rather than repeating the literal. Speed and move distance stay fixed at 0.1 and 5, because nothing here suggests they are wrong. The summary comment on the helper must be updated, since it currently promises a 2×2×2 box for every instance.

Here are the two cases that change. The water tower goes from size (2, 2, 2), spanning y 5 to 7, to (3, 12, 3). Centred at y 6, that spans 0 to 12, reaching the ground and covering the tower's height. The trash goes from (2, 2, 2), spanning -0.7 to 1.3, to (2, 3, 2), spanning -1.2 to 1.8. Its footprint on the ground is unchanged, but it now rises above barrel height. The walker at 0.5, the tree at 1 and the stone at 0.5 keep exactly the boxes they have today.

Some things do not change. The comment above the calls still holds: one pooled death-effect prefab serves all five objects. Layer, trigger flag, rigidbody and movement settings are untouched. The radar hide zone keeps its own separate 20×4×20 box. Register and the names used to load levels are unaffected, so the host entry point and the test setup, which only call Scenes.Register, see the same levels. The only difference is two scenery colliders.

A test should load the Game level and pin down each scenery collider. The waterTower object's BoxCollider should have size (3, 12, 3), and its bounds should reach down to y 0 or below. The trash box should be (2, 3, 2). Walker, tree and stone should still report (2, 2, 2), and all five should remain triggers on layer 2.

One edge case to keep in mind is that a tall trigger on a moving object sweeps a larger volume. The water tower moves in its WATER_TOWER mode over distance 5, and that mode probably keeps it in place or close to it. If it does move, its box now touches the ground along the way, which is the intended behaviour for a standing structure.

@@ -199,17 +199,21 @@
 			return j;
 		}
 
-		/// <summary>
-		/// Scenery on layer 2 with a 2×2×2 trigger box and a rigidbody. It moves at speed 0.1 over
-		/// distance 5 in the given mode, and all instances share one death-effect prefab.
-		/// </summary>
-		static void Env(string name, MoveMode mode, Vector3 pos, Transform death)
+		// The trigger box for scenery whose centre sits about a unit off the ground.
+		static readonly Vector3 EnvBox = new Vector3(2, 2, 2);
+
+		/// <summary>
+		/// Scenery on layer 2 with a trigger box of the given size, centred on the object, and a
+		/// rigidbody. It moves at speed 0.1 over distance 5 in the given mode, and all instances
+		/// share one death-effect prefab.
+		/// </summary>
+		static void Env(string name, MoveMode mode, Vector3 pos, Vector3 size, Transform death)
 		{
 			GameObject go = Obj(name, null, pos);
 			go.layer = 2;
 			BoxCollider box = go.AddComponent<BoxCollider>();
 			box.isTrigger = true;
-			box.size = new Vector3(2, 2, 2);
+			box.size = size;
 			go.AddComponent<Rigidbody>();
 			DestructibleEnv env = go.AddComponent<DestructibleEnv>();
 			env.m_eMoveMode = mode;
@@ -249,11 +253,14 @@
 			// One pooled particle prefab serves as the death effect for all five scenery objects
 			// below.
 			Transform death = Prefab(new GameObject("envDeath", typeof(ObjectInPool), typeof(ParticleSystem), typeof(Rigidbody)).transform);
-			Env("walker", MoveMode.RANDOM_WALK, new Vector3(515, 0.5f, 520), death);
-			Env("tree", MoveMode.TREE, new Vector3(485, 1, 520), death);
-			Env("stone", MoveMode.STONE, new Vector3(520, 0.5f, 488), death);
-			Env("waterTower", MoveMode.WATER_TOWER, new Vector3(480, 6, 485), death);
-			Env("trash", MoveMode.TRASH, new Vector3(505, 0.3f, 478), death);
+			Env("walker", MoveMode.RANDOM_WALK, new Vector3(515, 0.5f, 520), EnvBox, death);
+			Env("tree", MoveMode.TREE, new Vector3(485, 1, 520), EnvBox, death);
+			Env("stone", MoveMode.STONE, new Vector3(520, 0.5f, 488), EnvBox, death);
+			// Centred at y 6, a 12-unit-tall box reaches down to the ground instead of hanging at
+			// y 5 to 7.
+			Env("waterTower", MoveMode.WATER_TOWER, new Vector3(480, 6, 485), new Vector3(3, 12, 3), death);
+			// Centred at y 0.3, a 3-unit-tall box rises to 1.8 instead of stopping at 1.3.
+			Env("trash", MoveMode.TRASH, new Vector3(505, 0.3f, 478), new Vector3(2, 3, 2), death);
 
 			// A 20×4×20 trigger box on layer 2 carrying the radar hide zone.
 			GameObject zone = Obj("radarHideZone", null, new Vector3(540, 1, 540));
